The movement and transition lookups in BoardMap read more roundabout than they are. BlockedLeft and BlockedUp re-test a position that never changes on every pass of their loops. BlockedRight and BlockedDown are indented as if a guard had been dropped from them. TransitionTo nests two ifs inside a foreach to find a match. GetOrigin runs the whole list and overwrites a result so that the last match wins. Rewrite these so that each says directly what it does, in the style VisitRoom already uses. Every result and every exception must stay exactly as it is today.

The four directional checks all scan one row or column of tiles next to the element. BlockedLeft and BlockedUp put a test of bem.worldMapPosition.X >= 0 (or .Y >= 0) inside the for loop. Nothing in the loop changes that position, so the test gives the same answer on every iteration. When it is false, the loop spins through Size.Y (or Size.X) iterations doing nothing and then returns false. Read quickly, the code looks as if the guard might vary per row. I want the guard hoisted into an early return before the loop. The result is identical in every case: false for a negative coordinate, otherwise the same BlockedTile calls in the same order.

BlockedRight and BlockedDown have the opposite problem. Their loop bodies are indented eight spaces deeper than the for, with the continuation line and return indented to match. That is the shape of BlockedLeft with its inner guard, but no guard is present. A reader naturally wonders whether one went missing. The loop bodies are right as written, so I only re-indent them. Once that is done, all four direction methods share one layout, and the only difference between Left/Up and Right/Down is the explicit early return.

One thing I am deliberately not touching is X == 0 in BlockedLeft, and likewise Y == 0 in BlockedUp. The guard passes, so BlockedTile(-1, …) is called. BlockedTile only tests upper bounds and would index tiles[j][-1]. Hoisting the guard keeps that exactly as it is. The exception type and when it fires stay the same, and the BoardManager path that pre-checks pLeft.X < 0 keeps working unchanged.

TransitionTo scans transitions with a foreach and two nested ifs, returning on the first hit and -1 otherwise. VisitRoom already expresses "first element matching a predicate, or -1" with FindIndex, so I use the same method: find the index whose location equals p, and return transitions[k].map, or -1 when k < 0. I pick FindIndex over Find because I do not want to rely on MapTransition being a reference type. If it were a struct, a null comparison would not compile. FindIndex works either way, and it keeps first-match-wins. For example, with transitions (15,18)→2 and (3,4)→5, p = (3,4) gives 5 under both versions, and p = (0,0) gives -1 under both.

GetOrigin is the awkward one. It starts with (-1,-1) and walks every transition. It overwrites ret with a clone on each match and has no break, so the last match survives. The existing comment has to explain that with "there is no break". The intent is "last transition leading to prevMap", and FindLastIndex says exactly that. I return new Pair(-1, -1) when the index is negative, and otherwise a Clone of that one location. Callers still get a fresh copy, never the stored Pair, so SetWorldAndMapPosition cannot alias the transition's location. For example, with transitions (15,18)→2 and (7,9)→2 and prevMap = 2, the present loop clones (15,18), then overwrites it with a clone of (7,9). The new code clones (7,9) once. Both return (7,9). With prevMap = 9, both return (-1,-1). The only difference is that intermediate clones are no longer made and thrown away. Clone has no visible effect, so callers cannot tell.

I considered two other candidates and rejected both. Turning BlockedSquare's `blocked |=` loop into an early return looks like the same kind of cleanup. However, with ragged rows, stopping early could skip an index that currently throws, and that would change behaviour. The comment there explicitly records the no-early-stop choice, so I leave it alone. Switching GetMapTransition to Array.ConvertAll would change the exception raised on a short line from ArgumentOutOfRangeException to IndexOutOfRangeException, so that stays as a List too.

Comments need small touch-ups. The BlockedLeft comment gains the note that a negative X reads as free, since that is now an explicit line. GetOrigin's comment drops the "no break" wording, which would no longer describe anything, but keeps the last-wins and (-1,-1) rules. The TransitionTo comment stays true as written.

Tests should pin the behaviours I am preserving. TransitionTo should return the first of two transitions at the same location and -1 for a miss. GetOrigin should return the last of two transitions to the same map, as a copy that does not share identity with the stored location, and (-1,-1) for an unknown map. BlockedLeft with X = -1 and BlockedUp with Y = -1 should return false without touching tiles. BlockedRight and BlockedDown against the map edge should report free, as before.

@@ -66,22 +66,24 @@
 
         public bool BlockedLeft(BoardElementMobile bem)
         {
-            // Tests column X - 1 on each row the element covers.
+            // Tests column X - 1 on each row the element covers; a negative X reads as free.
+            if (bem.worldMapPosition.X < 0)
+                return false;
             for (int j = 0; j < bem.graphicMetadata.Size.Y; j++)
-                if (bem.worldMapPosition.X >= 0)
-                    if (BlockedTile(bem.worldMapPosition.X - 1,
-                                    bem.worldMapPosition.Y + j))
-                        return true;
+                if (BlockedTile(bem.worldMapPosition.X - 1,
+                                bem.worldMapPosition.Y + j))
+                    return true;
             return false;
         }
 
         public bool BlockedUp(BoardElementMobile bem)
         {
+            if (bem.worldMapPosition.Y < 0)
+                return false;
             for (int j = 0; j < bem.graphicMetadata.Size.X; j++)
-                if (bem.worldMapPosition.Y >= 0)
-                    if (BlockedTile(bem.worldMapPosition.X + j, 
-                                    bem.worldMapPosition.Y - 1))
-                        return true;
+                if (BlockedTile(bem.worldMapPosition.X + j,
+                                bem.worldMapPosition.Y - 1))
+                    return true;
             return false;
         }
 
@@ -90,18 +92,18 @@
             // Tests the column just past the element's right edge; a column beyond the map reads
             // as free.
             for (int j = 0; j < bem.graphicMetadata.Size.Y; j++)
-                    if (BlockedTile(bem.worldMapPosition.X + bem.graphicMetadata.Size.X,
-                                    bem.worldMapPosition.Y + j))
-                        return true;
+                if (BlockedTile(bem.worldMapPosition.X + bem.graphicMetadata.Size.X,
+                                bem.worldMapPosition.Y + j))
+                    return true;
             return false;
         }
 
         public bool BlockedDown(BoardElementMobile bem)
         {
             for (int j = 0; j < bem.graphicMetadata.Size.X; j++)
-                    if (BlockedTile(bem.worldMapPosition.X + j,
-                                    bem.worldMapPosition.Y + bem.graphicMetadata.Size.Y))
-                        return true;
+                if (BlockedTile(bem.worldMapPosition.X + j,
+                                bem.worldMapPosition.Y + bem.graphicMetadata.Size.Y))
+                    return true;
             return false;
         }
 
@@ -129,22 +131,18 @@
         {
             // The first transition whose location equals p wins; -1 means p is no transition
             // point.
-            foreach (MapTransition mc in transitions)
-                if (p.X == mc.location.X)
-                    if (p.Y == mc.location.Y)
-                        return mc.map;
-            return -1;
+            int k = transitions.FindIndex(mc => (mc.location.X == p.X) && (mc.location.Y == p.Y));
+            return (k < 0) ? -1 : transitions[k].map;
         }
 
         public Pair<int, int> GetOrigin(int prevMap)
         {
-            Pair<int, int> ret = new Pair<int, int>(-1,-1);
-            // There is no break, so when several transitions lead to prevMap the last one's
-            // location is returned; (-1, -1) when none do.
-            foreach (MapTransition mc in transitions)
-                if (prevMap == mc.map)
-                    ret = (Pair<int,int>)mc.location.Clone();
-            return ret;
+            // When several transitions lead to prevMap the last one's location is returned, as a
+            // copy; (-1, -1) when none do.
+            int k = transitions.FindLastIndex(mc => mc.map == prevMap);
+            if (k < 0)
+                return new Pair<int, int>(-1, -1);
+            return (Pair<int,int>)transitions[k].location.Clone();
         }
 
         private MapTransition GetMapTransition(string o)
